The pivot grid provider hands back any translation as it stands, even when the text is a pattern and the translation has lost or gained a {0} or {1}. Values then vanish from captions or formatting fails. Such translations should give way to the grid's built-in text.

GetLocalizedString maps a known id to a lookup key and returns whatever Translations.Translation.GetTranslation gives for it. That is fine for plain words, but some of the grid's strings are patterns that something else fills in later. Translations are typed by people, so a placeholder can easily be dropped or mistyped, and nothing here notices. The provider is installed as the current one for the pivot grid, so a bad entry reaches the grid directly. A lost {0} silently drops a value, and a {1} where only one value is supplied probably ends in a FormatException inside the grid's own formatting.

The base provider's text is the best reference, since it is presumably the pattern the grid expects to fill. Looking for braces in the id would be simpler, but an id can be an internal name whose text is a pattern. Checking in every case would also scatter one rule over a very long switch. So I let the switch live in a private GetTranslatedString and have the override compare its result with the base text.

The comparison applies only when the base text contains {0}. If the base has nothing for an id, or only plain text, the translation passes untouched. Order is free, so "{1} {0}" is accepted for "{0} {1}", and forms such as "{0:N2}" still count as {0}. A null translation of a pattern also yields the base text. I do not try to validate everything: a stray {2} beside a correct {0} still gets through.

Take a base text of "Total {0}" with the translation "Gesamt". Today the grid receives "Gesamt" and the value is lost; afterwards it receives "Total {0}". With "Gesamt {0}" it receives "Gesamt {0}" both before and after. A test should pin down both of these, a reordered two-placeholder pattern, an unexpected {1}, and a plain word that is translated as before. The opening description also has to mention the new fallback.

@@ -3,10 +3,12 @@
  * mapped to a lookup key, and the method returns whatever Translations.Translation.GetTranslation
  * gives for that key. Most ids are their own key. Some are mapped to a different text, such as a
  * plain word for an internal name or menu text with an ampersand access key. An id with no case
- * falls back to the base provider's text, and the class keeps no state between calls.
+ * falls back to the base provider's text, and so does a pattern whose translation does not keep
+ * the placeholders {0} and {1} of that text. The class keeps no state between calls.
  */
 namespace jalvano
 {
+    using System.Text.RegularExpressions;
     using Telerik.WinControls.UI;
 
     /// <summary>
@@ -24,6 +26,29 @@
         /// The <see cref="string"/>.
         /// </returns>
         public override string GetLocalizedString(string id)
+        {
+            string text = this.GetTranslatedString(id);
+            string defaultText = base.GetLocalizedString(id);
+
+            // A pattern is filled in later, so its translation must use the same placeholders, in
+            // any order. Otherwise a value would be lost or the formatting would fail.
+            if (HasPlaceholder(defaultText, 0)
+                && (!HasPlaceholder(text, 0) || HasPlaceholder(text, 1) != HasPlaceholder(defaultText, 1)))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
+
+        /// <summary>Tells whether the text holds the placeholder, with or without a format such as {0:N2}.</summary>
+        private static bool HasPlaceholder(string text, int index)
+        {
+            return text != null && Regex.IsMatch(text, @"\{" + index + @" *([,:][^{}]*)?\}");
+        }
+
+        /// <summary>Looks up the translation for the id, without checking its placeholders.</summary>
+        private string GetTranslatedString(string id)
         {
             // Each case label is compared with id by ordinal, case-sensitive equality, so "sum" or
             // "Sum " matches nothing and reaches the base provider. A null id also matches no case
